The client always reads "testdl.txt" and always posts to the fixed local service, so sending another file or talking to another service means rebuilding. Allow the file and address to be given when starting the program. A missing file should get a clear message, not a crash.

Right now Main takes no arguments. It calls File.ReadAllText("testdl.txt") and WebRequest.Create("http://localhost:9999/") with literals, so the input file and the service address are fixed at compile time. If testdl.txt is not in the working directory, ReadAllText throws FileNotFoundException. Nothing catches it, so the process dies with a stack trace before the Console.ReadLine pause at the end. That pause is there so the output stays visible.

Positional command-line arguments fit this small console tool best. The first argument is the input path and the second is the service URL. When an argument is omitted, its current literal is used, so running without arguments reads the same file and posts to the same service as today. I thought about a config file or environment variables, but both would add machinery this file doesn't have. A flag parser would pull in a library for two values. The header comment describes the program's behaviour, so it has to mention the arguments, their defaults and the new missing-file message.

For the missing file, I check File.Exists before reading. If the file isn't there, I print "Input file not found: {path}", call Console.ReadLine so the message stays on screen the same way normal output does, and return. A file that exists but can't be read will still throw from ReadAllText. That case is rare and out of scope. A malformed URL will still throw from WebRequest.Create, as a bad literal would today. The request body, the headers and the way the Result header is handled all stay as they are. Only where the file path and URL come from and the missing-file check change.

Examples. With no arguments, the program reads testdl.txt and posts to http://localhost:9999/, both before and after. With the argument notes.txt and no such file, the program currently ignores the argument and reads testdl.txt. After the change it prints "Input file not found: notes.txt" and waits for Enter. With the arguments notes.txt and http://localhost:8080/, the file is posted to port 8080. Tests should cover the defaults with zero arguments, that each argument overrides only its own value, and the message for a missing file.

@@ -1,6 +1,9 @@
 /*
- * Reads a text file, sends it Base64-encoded in a POST to a local HTTP service and prints the
- * reply. The service reports its verdict in a "Result" response header. Only an "OK" verdict has
+ * Reads a text file, sends it Base64-encoded in a POST to an HTTP service and prints the reply.
+ * The file path and service address may be given as the first and second command-line arguments;
+ * without them "testdl.txt" and the local service on port 9999 are used. A missing input file is
+ * reported with a message instead of an exception.
+ * The service reports its verdict in a "Result" response header. Only an "OK" verdict has
  * its body read, as a JSON object of string pairs printed one "key : value" per line. Other
  * verdicts print a fixed message.
  */
@@ -15,10 +18,22 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            var unparsedText = File.ReadAllText("testdl.txt");
-            var request = WebRequest.Create("http://localhost:9999/");
+            // Optional arguments: the text file to send and the service address; each falls back
+            // to its previous fixed value when omitted.
+            var inputPath = args.Length > 0 ? args[0] : "testdl.txt";
+            var serviceUrl = args.Length > 1 ? args[1] : "http://localhost:9999/";
+
+            if (!File.Exists(inputPath))
+            {
+                Console.WriteLine("Input file not found: {0}", inputPath);
+                Console.ReadLine();
+                return;
+            }
+
+            var unparsedText = File.ReadAllText(inputPath);
+            var request = WebRequest.Create(serviceUrl);
 
             request.Method = "POST";
             request.ContentType = "text/plain; charset=UTF-8";
